Text tags can hold several values in one field, such as two artists or two genres, separated by a NUL character. Today the string lookup turns every inner NUL into a space, so "Hard Rock\0Pop" comes back as "Hard Rock Pop" and nobody can tell where one value ends and the next begins.

Callers should also be able to get the individual values as a list, in their stored order and without blanks, taken from the same tag source the existing lookup would choose. With nothing usable, the list is empty. Existing text results must stay exactly as they are.

The weakness sits in what WeigthenedStringExtended does once it has found its value. In every branch that handles a file type, inner NULs are replaced with spaces before the string leaves the method. In text tags a NUL inside a field is not noise: ID3v2.4 text frames and APEv2 items both use it to separate several values of one field. Flattening it gives a tidy line for display, but it destroys the only marker that says where one value stops.

Flac shows this clearly. With vorbis set to "Hard Rock\0Pop\0", the branch trims the trailing NUL and gets "Hard Rock\0Pop". That is not empty, so id3V1 is not consulted, and the replacement then yields "Hard Rock Pop". A caller who wants the genres cannot recover them, because the space inside "Hard Rock" looks the same as the one that used to be a separator. Splitting on spaces afterwards gives three words, not two genres.

A caller could go back to the raw inputs and split those, but it would first have to know which source won. That knowledge is the whole point of this class: the chain for the file type, the giveApePriority flag and the rule that a padded field counts as blank. Repeating it elsewhere invites the two copies to drift apart, so the list has to come from here.

So the choice of a source and the treatment of its inner NULs need to come apart. I keep the existing switch as the body of a private method, SelectString, which returns the winning value trimmed at the end but with its inner NULs intact. WeigthenedStringExtended becomes one call to it followed by the replacement. A new public method, WeigthenedStringValues, makes the same call and splits the result on NUL instead.

The tempting shortcut is to copy the switch into a second method that leaves out the replacement. I reject that because it would double a long set of chains for one differing step, and any later change to a fallback would have to be made twice. Adding a separator argument to the existing method is no better: the result would still be a single string, and whatever separator is chosen may also occur inside a value.

The delicate part is the order of trimming and replacing. Six branches, Ogg, Flac, VorbisComments, the group of six types, MonkeysAudio and Wma, trim first and replace last. Wav, M4A and Lyrics3 do it the other way round: they replace and then trim. If the replacement moves out to one place, those three have to switch to trimming first, and I need to be sure that their text does not change.

It does not, because separator contains both the space and the NUL. The trailing run that TrimEnd takes off is the same run of characters whether its NULs have already become spaces or not. Take wav as "A\0B\0". Today the replacement gives "A B " and the trim gives "A B". Afterwards SelectString trims to "A\0B", and WeigthenedStringExtended turns that into "A B". Mixed padding such as "A\0 \0" ends as "A" both ways.

The fallback rule stays where it is. Blankness is still judged on the trimmed value inside the switch, so an Ogg value made only of padding still gives way to id3V1. With ogg as "\0\0  " and id3V1 as "Title  ", the present lines return "Title", and so do the new ones. For the same input the list form returns a single entry, "Title", since both methods go through the same selection.

Splitting needs a little care of its own. Fields can contain padding between separators, or two separators in a row, so a plain split would produce empty entries and entries with trailing spaces. I trim trailing spaces from each part and skip whatever is then empty. With "A \0\0B", the list is "A" and "B". Leading spaces stay, because the existing trimming touches only the end of a value and I see no reason for the two forms to disagree on that.

I keep order and duplicates as stored. The first artist in a field is often the main one, so sorting would lose information, and removing repeats is a policy a caller can apply easily once it has real entries. When the selected value is empty, Split gives one empty part, which is skipped, so the result is an empty list. The default branch returns string.Empty and therefore also leads to an empty list, never null.

Null arguments are not something I want to alter here. The branches that read id3V2 and wma through null-conditional access keep doing so, and sources that are dereferenced directly, such as wav or id3V1, still throw when null is passed and the chain reaches them. The call to Replace in WeigthenedStringExtended adds no new risk: the last step of each visible chain is a direct TrimEnd, whose result is never null.

WeigthenedStringExtended keeps its signature, including the two optional arguments. IMAudioFile calls it with all the sources and giveApePriority as false, and the tag format tests call it as well; both compile as before and get the same text. The new method takes the same parameters in the same order with the same defaults, so a caller that wants the list only changes the method name and the type it receives.

Several comments become untrue with this split and have to follow. The Wav remark about NULs being replaced before trimming, the Ogg remark about the replacement applying to the winner, the VorbisComments remark about replacing only at the end, and the default branch remark about skipping the replacement all describe a step that moves out of the switch. The summary at the top should also say that a NUL can separate values, since that is the idea behind the two text forms.

Tests should pin both sides. For the existing method, a value with an inner and a trailing NUL for Wav, M4A and Lyrics3 guards the reversed order, and one for a trim-first type such as Flac guards the shared replacement. For the list, I want "Hard Rock\0Pop\0" to give exactly two entries, a padded primary source to fall back to id3V1, doubled separators to leave no blank entry, giveApePriority to decide between two filled sources, and all-blank input to give an empty list.

@@ -4,8 +4,10 @@
  * the same parameter order and walk a fixed fallback chain for each file type, stopping at the
  * first value that counts as present. They differ in the value type and in what counts as missing:
  * a blank string after trimming, a non-positive or a negative int, an ImDate whose IsEmpty is
- * true, or a null or empty picture list. No fields are involved, so calls are independent and may
- * come in any order.
+ * true, or a null or empty picture list. A NUL inside a text value separates several values of one
+ * field; the text can be had either as one line, with each NUL turned into a space, or as a list
+ * of the separate values. No fields are involved, so calls are independent and may come in any
+ * order.
  */
 using System.Collections.Generic;
 using ZalreLia.Abstractions.Structs;
@@ -41,6 +43,49 @@
         public static string WeigthenedStringExtended(AudioFileTypes fileType, bool giveApePriority, string id3V2, string ape, string vorbis,
                                               string ogg, string wma, string m4A, string wav, string lyrics3 = "", string id3V1 = "")
         {
+            // The selected value still carries its interior NULs. They become spaces here, so
+            // "A\0B\0" is selected as "A\0B" and returned as "A B".
+            string selected = SelectString(fileType, giveApePriority, id3V2, ape, vorbis, ogg, wma, m4A, wav, lyrics3, id3V1);
+            return selected.Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// List form of WeigthenedStringExtended for fields that hold several values separated by
+        /// NULs, such as two artists or two genres. The source is chosen by the same chain, and
+        /// only the winning source is split; values from different sources are never combined. The
+        /// values keep their stored order and any duplicates, lose their trailing spaces, and are
+        /// left out when nothing remains. The list is empty, never null, when every source in the
+        /// chain is blank or the file type is unhandled. Example for Flac with vorbis
+        /// "Hard Rock\0Pop\0": the result holds "Hard Rock" and "Pop", where
+        /// WeigthenedStringExtended returns "Hard Rock Pop".
+        /// </summary>
+        public static List<string> WeigthenedStringValues(AudioFileTypes fileType, bool giveApePriority, string id3V2, string ape, string vorbis,
+                                              string ogg, string wma, string m4A, string wav, string lyrics3 = "", string id3V1 = "")
+        {
+            string selected = SelectString(fileType, giveApePriority, id3V2, ape, vorbis, ogg, wma, m4A, wav, lyrics3, id3V1);
+            List<string> values = new List<string>();
+            foreach (string part in selected.Split('\0'))
+            {
+                // Doubled separators and padding between values leave blank parts, which are not
+                // values: "A \0\0B" gives "A" and "B".
+                string value = part.TrimEnd(' ');
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Walks the chain for fileType and returns the first non-blank source with trailing spaces
+        /// and NULs removed. Interior NULs are kept, because they separate the values of a field
+        /// and each public method treats them in its own way. Unhandled file types return an empty
+        /// string.
+        /// </summary>
+        private static string SelectString(AudioFileTypes fileType, bool giveApePriority, string id3V2, string ape, string vorbis,
+                                              string ogg, string wma, string m4A, string wav, string lyrics3, string id3V1)
+        {
             // Trailing spaces and NUL padding both count as blank, so a field made only of
             // padding, such as "\0\0  ", trims to empty and triggers the next fallback.
             char[] separator = [' ', '\0'];
@@ -48,23 +93,21 @@
             switch (fileType)
             {
                 case AudioFileTypes.Wav:
-                    // For Wav and M4A, NULs are replaced before trimming, so "A\0B\0" becomes "A B
-                    // " and then "A B"; these types have no fallback source.
-                    result = wav.Replace('\0', ' ').TrimEnd(separator);
+                    // Wav and M4A have no fallback source, so a blank value is returned as an
+                    // empty string.
+                    result = wav.TrimEnd(separator);
                     break;
                 case AudioFileTypes.M4A:
-                    result = m4A.Replace('\0', ' ').TrimEnd(separator);
+                    result = m4A.TrimEnd(separator);
                     break;
                 case AudioFileTypes.Ogg:
-                    // Trimming comes first so that a padded but empty Ogg value falls back to
-                    // id3V1; the NUL replacement then applies to whichever value won. Example:
-                    // "A\0B\0" trims to "A\0B" and is returned as "A B".
+                    // A padded but empty Ogg value trims to empty and falls back to id3V1.
+                    // Example: "A\0B\0" trims to "A\0B" and is selected in that form.
                     result = ogg.TrimEnd(separator);
                     if (string.IsNullOrEmpty(result))
                     {
                         result = id3V1.TrimEnd(separator);
                     }
-                    result = result.Replace('\0', ' ');
                     break;
                 case AudioFileTypes.Flac:
                     result = vorbis.TrimEnd(separator);
@@ -72,11 +115,10 @@
                     {
                         result = id3V1.TrimEnd(separator);
                     }
-                    result = result.Replace('\0', ' ');
                     break;
                 // The Lyrics3 file type reads only the lyrics3 argument, with no fallback.
                 case AudioFileTypes.Lyrics3:
-                    result = lyrics3.Replace('\0', ' ').TrimEnd(separator);
+                    result = lyrics3.TrimEnd(separator);
                     break;
                 // Same chain as the six file types below, extended with vorbis and then m4A:
                 // preferred one of ape and id3V2, the other one, lyrics3, id3V1, vorbis, m4A.
@@ -118,9 +160,8 @@
                     {
                         result = m4A.TrimEnd(separator);
                     }
-                    // Interior NULs survive TrimEnd, so they are replaced only here, once the
-                    // winning source is known.
-                    result = result.Replace('\0', ' ');
+                    // Interior NULs survive TrimEnd and stay in the result, here as in every
+                    // other case.
                     break;
                 // These six types share one chain: the preferred one of ape and id3V2, then the
                 // other, then lyrics3, then id3V1. Example with giveApePriority false, id3V2 "  "
@@ -155,7 +196,6 @@
                     {
                         result = id3V1.TrimEnd(separator);
                     }
-                    result = result.Replace('\0', ' ');
                     break;
                 // MonkeysAudio consults only ape and then id3V1, ignoring giveApePriority, id3V2
                 // and lyrics3.
@@ -165,7 +205,6 @@
                     {
                         result = id3V1.TrimEnd(separator);
                     }
-                    result = result.Replace('\0', ' ');
                     break;
                 case AudioFileTypes.Wma:
                     // A null wma yields a null result, which counts as missing, so id3V1 is used
@@ -175,9 +214,8 @@
                     {
                         result = id3V1.TrimEnd(separator);
                     }
-                    result = result.Replace('\0', ' ');
-                    break;
-                // Unhandled file types return directly and skip the NUL replacement below.
+                    break;
+                // Unhandled file types have no chain, so no source is read for them.
                 default:
                     return string.Empty;
             }
